Preparing an upload for a service extension only works when the caller spells the extension name with the same letter case as the loaded plugin. A client that sends "invoiceimport" for a plugin registered as "InvoiceImport" is told that the extension does not exist, although only one plugin could be meant. Please accept extension names regardless of letter case. An exact spelling must always win, and a name that fits several plugins only by ignoring case should still be refused as not found. The route remembered for the upload should carry the plugin's registered name, so that later steps need not repeat this matching.

The check at the start of Post asks StaticObjects.ServiceExtensionPluginInstances whether it contains the name from the route, and the plugin is then fetched from the same collection with the same string. A string key normally matches character by character, so letter case decides whether a plugin is found. I infer that the collection is a dictionary with the default comparer, which is the usual case; how it is built still has to be checked.

Suppose one plugin is registered as "InvoiceImport". A request for "InvoiceImport" passes the check and gets its plugin. A request for "invoiceimport" fails ContainsKey and ends in a ServiceExtensionException built from the PrepareServiceExtensionUpload_ServiceExtensionNotFound message. That answer is misleading, because the extension is loaded and nothing else could have been meant. With the new lookup the second request resolves to "InvoiceImport" and continues with that plugin's UploadInformationType, exactly as the first one does.

The most obvious alternative is to give the collection itself a case-insensitive comparer. That would affect every other reader of StaticObjects, and it could make loading fail or drop a plugin if two names differ only in case. Lowercasing the requested name is no better, since the registered keys keep their own spelling. I prefer to resolve the name once, inside this service, and leave the shared collection as it is. The cost is a walk over the registered names, and only when the direct lookup misses; the number of plugins is probably small.

The order of the two steps matters. The helper first tries the name as sent and returns it at once if it is a key. Every name that works today therefore still selects the same plugin, even when another plugin's name differs from it only in case. With "Import" and "IMPORT" both registered, "IMPORT" keeps selecting "IMPORT". Trying the direct lookup first also means that a missing name reaches ContainsKey just as it does now, so that case behaves no differently.

With those same two plugins, a request for "import" fits both and neither exactly. Picking the first one found would make the result depend on enumeration order, and the upload information could be read into the wrong plugin's type. The helper returns null as soon as it sees a second match, and Post treats null as an unknown extension. Such a request fails today as well, with the same exception and message, so nothing new has to be localized. The message still receives the name as the caller typed it, which is the more useful text for whoever made the mistake.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. Extension names are identifiers, and the thread's UI culture plays a part in this service already, for the message. The match itself should not vary with a user's language, as it could with the Turkish dotted and dotless i.

Finding the plugin here is not enough on its own. The route is cached together with the GUID, and whatever handles the actual upload probably looks the plugin up again by the name in that route. If the cached route still said "invoiceimport", preparation would succeed and the next step might fail. I therefore write the resolved name back to request.Route once the plugin has been fetched. For an exact spelling this assigns the value that is already there. The opening summary describes both the check and what is cached, so it has to mention the looser match and the registered name.

A test should pin down four cases: an exact name, a name differing only in case, an unknown name, and a name that fits two plugins only when case is ignored. The first two should yield a GUID whose cached route holds the registered spelling, and the last two should raise ServiceExtensionException. A fifth case worth having is two plugins differing only in case with one of them requested exactly, because that guards the rule that the exact spelling wins.

@@ -1,9 +1,9 @@
 /*
  * Registers an upcoming upload for a service extension plugin and returns a new GUID for it. Post
- * checks that the route names a loaded plugin and deserializes the request's UploadInformation
- * JSON into the type that plugin declares. It then caches the GUID, the route, that object and a
- * DTO copy of the caller's user session in the upload cache region, under a key built from the
- * GUID.
+ * checks that the route names a loaded plugin, in any letter case, and deserializes the request's
+ * UploadInformation JSON into the type that plugin declares. It then caches the GUID, the route
+ * with the plugin's registered name, that object and a DTO copy of the caller's user session in
+ * the upload cache region, under a key built from the GUID.
  */
 using System;
 
@@ -35,16 +35,22 @@
             dtoUsersessions activeUserSession = cyravik.Services.Common.StaticObjects.AutoMapperInstance.Map<dtoUsersessions>(
                     ActiveUserSession);
 
-            // An unknown extension name throws a ServiceExtensionException with a localized
-            // message. The culture passed is the parent of the current UI culture, e.g. "de" for
-            // "de-DE".
-            if (!StaticObjects.ServiceExtensionPluginInstances.ContainsKey(request.Route.ServiceExtensionName))
+            string extensionName = FindServiceExtensionName(request.Route.ServiceExtensionName);
+
+            // An unknown or ambiguous extension name throws a ServiceExtensionException with a
+            // localized message. The culture passed is the parent of the current UI culture, e.g.
+            // "de" for "de-DE".
+            if (extensionName == null)
             {
                 LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(new Usersessions() { UiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.ToString() }, "PrepareServiceExtensionUpload", "PrepareServiceExtensionUpload_ServiceExtensionNotFound", request.Route.ServiceExtensionName);
                 throw new ServiceExtensionException(ActiveUserSession.Userloginname, message);
             }
 
-            IServiceExtensionPlugin plugin = StaticObjects.ServiceExtensionPluginInstances[request.Route.ServiceExtensionName];
+            IServiceExtensionPlugin plugin = StaticObjects.ServiceExtensionPluginInstances[extensionName];
+
+            // The cached route carries the registered name rather than the caller's spelling, so
+            // that it can be used as a plugin key without repeating the lookup.
+            request.Route.ServiceExtensionName = extensionName;
 
             Type uploadType = plugin.UploadInformationType;
 
@@ -70,5 +76,36 @@
            
             return response;
         }
+
+        /// <summary>
+        /// Finds the plugin key for a requested service extension name. The exact spelling wins;
+        /// otherwise letter case is ignored. Returns null if no plugin fits, or if several fit
+        /// and none of them exactly.
+        /// </summary>
+        private static string FindServiceExtensionName(string requestedName)
+        {
+            if (StaticObjects.ServiceExtensionPluginInstances.ContainsKey(requestedName))
+            {
+                return requestedName;
+            }
+
+            string match = null;
+            foreach (string registeredName in StaticObjects.ServiceExtensionPluginInstances.Keys)
+            {
+                if (!string.Equals(registeredName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = registeredName;
+            }
+
+            return match;
+        }
     }
 }
